A player profile can only be built from scratch out of a server token. If a later server answer carries just part of the profile, such as the id and a new picture, parsing it gives a user whose manager name is null and whose other missing fields are back at their defaults.

We want a way to take such a partial answer for a player we already hold and keep every value it does not mention. An answer about a different player must not inherit anything, and a failed conversion must leave the held profile intact. Login parsing stays as it is.

UserFromToken always starts from new User() and then copies each key that passes CheckIfJTokenExists. That is right at login, where nothing is known beforehand. It is wrong for a later, smaller answer, because a key that is missing from the token cannot be told apart from a field that was never set: both end up at zero, null or false.

Take a held user with id 7 and managerName "Coach", and a token of {"id": 7, "picture": "b.png"}. Today the only way to read it is UserFromToken, which gives id 7, picture "b.png" and managerName null. The name is gone although the server said nothing about it. I know that the team selection code compares managerName with string.Empty, so a null there would not even be recognised as a missing name.

The setters are private, so a caller cannot repair this by copying fields across from outside. I could add one more Set method per field, but then each caller would have to read the token itself and repeat the key names that this class already owns. The knowledge of which key fills which property should stay in one place, so I want the existing key-by-key copying to run against a starting User that is handed in, instead of one it always creates. UserFromToken hands in an empty one; the new MergedWithToken hands in the values already held.

The next question is whether to update the held instance in place or return a new one. ToObject throws when a value cannot convert, and the existing comment says that this aborts the whole parse. On a fresh User that is harmless, since the half-filled object is never returned. On a live one it would leave some fields new and some old. Filling a MemberwiseClone and returning it avoids that: if a conversion throws, the caller still has its earlier User unchanged. All the properties are numbers, flags or strings, so a shallow copy is enough.

Returning a new object also suits the way the program takes a user in. DataManager copies the language and the Facebook id out of the user it is given, so passing the merged result through the same SetUser call used at login should refresh those copies too, which a silent in-place change would not. Whether SetUser has other effects that are unwelcome outside login still has to be checked by whoever adds the first call.

Identity needs care. If the token carries an id other than the one held, keeping the old values would mix two players in one profile. In that case MergedWithToken falls back to UserFromToken. With the held id 7 and a token of {"id": 8, "picture": "c.png"}, the result is id 8, picture "c.png" and managerName null. With the first token, the result is id 7, managerName "Coach" and picture "b.png". A token without an id is taken to be about the held player. A held User whose id is still zero counts as a different player once a token brings a real id, which I accept, since such a user was never identified.

There is one limit. CheckIfJTokenExists probably rejects an explicit JSON null as well as a missing key, so a merge cannot clear a field by sending null; the earlier value stays. That fits the rule of keeping whatever the token does not set. When the token does bring a name, it wins over one set locally through SetManagerName, and the comment there should say so. The header and class comments also need to mention the second way of obtaining a filled User.

A test should pin down both example tokens, a token without an id that keeps the held one, and a merge with a non-numeric id that throws while the held User keeps its values. It should also check that the held instance is unchanged after a successful merge, and that UserFromToken on a partial token still leaves missing strings null.

@@ -1,16 +1,17 @@
 /*
- * Turns a server JSON token into a User whose fields stay at their defaults unless the matching
- * key passes JsonUtilityFunctions.CheckIfJTokenExists, then lets callers adjust the manager name,
- * starter-pack flag and credits afterward. UserFromToken is the only path that fills every field;
- * the constructor leaves all of them at zero, null or false.
+ * Turns a server JSON token into a User whose fields stay at their starting values unless the
+ * matching key passes JsonUtilityFunctions.CheckIfJTokenExists, then lets callers adjust the
+ * manager name, starter-pack flag and credits afterward. UserFromToken starts from an empty User,
+ * MergedWithToken from the values of a User already held; both read the keys in FillFromToken.
+ * The constructor leaves all fields at zero, null or false.
  */
 namespace Privelia
 {
     using Newtonsoft.Json.Linq;
 
     /// <summary>
-    /// Player profile built from server JSON; setters are private so only UserFromToken and the
-    /// Set methods change state after parsing.
+    /// Player profile built from server JSON; setters are private so only the Set methods change
+    /// a User after parsing. MergedWithToken leaves its instance alone and returns a new one.
     /// </summary>
     public class User
     {
@@ -35,13 +36,36 @@
         /// <summary>
         /// Builds a fresh User on each call and copies each recognised key independently, so a
         /// token holding only "id" and "credits" yields a user with those two set, every string
-        /// null and every flag false.
+        /// null and every flag false. Use MergedWithToken for a partial token about a player
+        /// that is already held.
         /// </summary>
         public static User UserFromToken(JToken userdata) 
         {
-            User user = new User();
+            return FillFromToken(new User(), userdata);
+        }
 
+        /// <summary>
+        /// Returns a new User with this one's values, overwritten by each recognised key the
+        /// token holds. A token without an id is taken to be about this player; a token with
+        /// another id is parsed from scratch, so nothing of this player leaks into it.
+        /// </summary>
+        public User MergedWithToken(JToken userdata)
+        {
+            if (JsonUtilityFunctions.CheckIfJTokenExists(userdata["id"]) && userdata["id"].ToObject<long>() != id)
+            {
+                return UserFromToken(userdata);
+            }
 
+            // Filling a copy keeps this User whole when a value further on cannot convert.
+            return FillFromToken((User)MemberwiseClone(), userdata);
+        }
+
+        /// <summary>
+        /// Copies every recognised key of the token onto the given User and returns it; fields
+        /// without a matching key keep the value they came with.
+        /// </summary>
+        private static User FillFromToken(User user, JToken userdata)
+        {
             // ToObject converts the JSON value to the property's type, so a value that cannot
             // convert, such as a non-numeric string for id, throws and aborts the whole parse.
             if (JsonUtilityFunctions.CheckIfJTokenExists(userdata["id"])) { user.id = userdata["id"].ToObject<long>(); }
@@ -73,6 +97,7 @@
 
         /// <summary>
         /// Replaces the manager name locally only; nothing here sends it back to the server.
+        /// MergedWithToken carries it over unless the token brings a name of its own.
         /// </summary>
         public void SetManagerName(string name)
         {
